The equipment type picker always arranges its items in the grid. The code for spreading them at random, at least 110 units apart, is written but never takes effect. Let whoever opens the picker ask for that scattered arrangement, so a screen that wants a looser look can have it. Scattered items must never sit closer than 110 units. If no such arrangement is found within a reasonable number of tries, the picker should show the usual grid and not overlap items or stall. Anyone who does not ask for scattering must get exactly today's picker.

Today the layout is fixed. Init hands Vector3.zero to every item it creates and, once the loop is done, calls Reposition on itemAnchor, so the grid alone decides where things go. Nothing in Show lets a caller say otherwise. Meanwhile initItemPosList and JudgePos hold a complete idea for a random spread, filling _itemPos with points that no item ever receives.

The need is therefore mostly one of connection, but the spread cannot simply be switched on as it stands. JudgePos redraws a point by calling itself, and after that call returns it carries on with its own loop over _itemPos. Each level can start several further redraws, one for each stored point that the current candidate is too close to. While there is plenty of room this settles quickly, but in a crowded box the calls multiply.

Its stopping rule is also unsafe for display. The test is dis < 110f together with continousJudgedTime <= 100, so once the counter passes 100 the distance no longer matters and the candidate is returned even if it sits on top of another. initItemPosList adds it without knowing that anything went wrong. For a picker where each item is a tap target, that is the one outcome I want to rule out.

So I turn JudgePos into a plain question: is this point at least the minimum distance from every stored one? It returns a bool and draws nothing. The drawing moves into initItemPosList, which tries up to 100 random points for each item and returns false as soon as one item uses up its tries. The work is then bounded by the number of items times 100 draws, each checked against the points already placed, and the method can report failure.

On failure I fall back to the grid. The alternatives are to shrink the spacing until things fit, or to keep whatever points were found. Shrinking breaks the 110 unit promise without telling anyone, and a half-scattered picker looks like a mistake. The grid is already how this picker looks, so it is the least surprising result when the types cannot be spread properly.

The choice belongs to the caller, so Show takes an optional trailing argument that defaults to false and passes it to Init. The existing call in EquipHangUpDescCtrl passes the types and a callback only, so it still compiles and keeps the grid. I prefer this to a serialized field on the component, because the arrangement is then decided where the picker is opened, and one prefab can serve both looks.

Two small inputs show the difference in the check. Suppose _itemPos holds (0, 0, 0) and the candidate is (50, 0, 0). The distance is 50, so the present JudgePos redraws inside itself, while the new one returns false and initItemPosList draws again. With the candidate at (110, 0, 0) the distance is exactly 110, the comparison is strictly less than, and both versions accept it. The boundary does not move.

A crowded input shows the larger difference. With x from -350 to 349 and y from -180 to 159, the box divides into fifty cells of 70 by 68 integer positions, and two points in the same cell are always closer than 110. Sixty types can therefore never all fit. The present helpers would either grind through a huge number of nested redraws or return points that are too close. The new initItemPosList must return false for some item, and Init then creates the items at Vector3.zero and repositions the grid, just as it does now.

The opposite ends are simple. The first point is always accepted because there is nothing to compare it with, so the old early return for an empty list is not needed. An empty list of types succeeds with no positions and no items. Because the draw is random, a fairly full box might sometimes fail even though a valid arrangement exists. The grid covers that case too, which is why the request is for scattering where possible and not a guarantee of it.

The grid component also needs handling in the scattered case. Skipping Reposition in Init is not enough, because UIGrid lays out its children again when it starts, which would undo the spread a moment after the frame opens. Show has probably just instantiated the frame, so the grid's start has not run when Init executes, and disabling itemAnchor there keeps it from running. The items stay parented to the same transform. In the grid case the component is left alone.

Two things outside this code still have to be checked. The third argument of ChooseEquipTypeItemCtrl.Show is probably a local position under the parent transform, which is what the scatter needs. The random range is also roughly centred on zero, so the anchor in the prefab should sit near the middle of the picker. If it is placed at a corner for the grid's sake, a scattered picker will look shifted, and the prefab would need adjusting before any screen asks for it.

A test should pin down that opening the picker without the new argument still ends with the grid laid out. With a handful of types and scattering requested, every pair of items should be at least 110 apart, within the stated ranges, and still so after a frame has passed. With sixty types, opening should finish promptly and show the grid. The numbering from i + 1 and the order of callback then close do not depend on the layout, so choosing an item should behave the same in both. The header comment says Init uses the grid instead of the random positions, so it has to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Opens a picker of equipment types. Show opens a frame without the common background and plays
  * its scale-in, and Init creates one item per type in the grid, numbered from 1. Choosing any item
- * forwards its type to the caller's callback and then closes the frame. initItemPosList and
- * JudgePos build random positions kept at least 110 units apart, but Init lays items out with the
- * grid instead.
+ * forwards its type to the caller's callback and then closes the frame. Items are laid out by the
+ * grid unless the caller asks for scattering; initItemPosList and JudgePos then build random
+ * positions kept at least 110 units apart, and the grid is used if that does not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 {
     private List<ChooseEquipTypeItemCtrl> itemList = new List<ChooseEquipTypeItemCtrl>();
     public UIGrid itemAnchor;
+    private const float ItemMinDistance = 110f;
+    private const int MaxPlaceTries = 100;
     private List<Vector3> _itemPos;
     private CommonDialogFrameCtrl _frameCtrl;
     private ChooseEquipTypeItemCtrl.CallBackTypeInfo _onChooseCallBack;
@@ -26,24 +28,28 @@
         ssa.onFinishedAnim = onFinished;
     }
 
-    public static void Show(List<EquipTypeInfo> types, ChooseEquipTypeItemCtrl.CallBackTypeInfo onChooseCallBack)
+    // With scatter the items are spread at random; the grid is still used when they cannot all be
+    // kept apart.
+    public static void Show(List<EquipTypeInfo> types, ChooseEquipTypeItemCtrl.CallBackTypeInfo onChooseCallBack, bool scatter = false)
     {
         CommonDialogFrameCtrl commonDialogFrame = CommonDialogFrameCtrl.ShowFrameWithoutCommonBg("ScenePrefabs/Fengdi/" + "EquipHangUp_ChooseEquipType", 1f, 250);
         EquipHangUpChooseEquipTypeCtrl chooseEquipTypeCtrl = commonDialogFrame.GetComponentInChildren<EquipHangUpChooseEquipTypeCtrl>();
         chooseEquipTypeCtrl._frameCtrl = commonDialogFrame;
         commonDialogFrame.playScaleShow();
-        chooseEquipTypeCtrl.Init(types, onChooseCallBack, 250);
+        chooseEquipTypeCtrl.Init(types, onChooseCallBack, 250, scatter);
     }
 
-    private void Init(List<EquipTypeInfo> types, ChooseEquipTypeItemCtrl.CallBackTypeInfo onChooseCallBack, int addDepth)
+    private void Init(List<EquipTypeInfo> types, ChooseEquipTypeItemCtrl.CallBackTypeInfo onChooseCallBack, int addDepth, bool scatter)
     {
         this._onChooseCallBack = onChooseCallBack;
         int count = types.Count;
+        bool useScatter = scatter && this.initItemPosList(count);
         Transform itemAnchorTrans = itemAnchor.transform;
         for (int i = 0; i < count; i++)
         {
             EquipTypeInfo eti = types[i];
-            ChooseEquipTypeItemCtrl cetic = ChooseEquipTypeItemCtrl.Show(itemAnchorTrans, addDepth, Vector3.zero, i + 1, eti, (EquipTypeInfo choosedTypeInfo) =>
+            Vector3 itemPos = useScatter ? this._itemPos[i] : Vector3.zero;
+            ChooseEquipTypeItemCtrl cetic = ChooseEquipTypeItemCtrl.Show(itemAnchorTrans, addDepth, itemPos, i + 1, eti, (EquipTypeInfo choosedTypeInfo) =>
             {
                 if (_onChooseCallBack != null)
                 {
@@ -55,48 +61,59 @@
             }, true);
             itemList.Add(cetic);
         }
-        // Called once after every item has been added, so the grid lays them all out together.
-        this.itemAnchor.Reposition();
+        if (useScatter)
+        {
+            // UIGrid lays its children out again when it starts, which would undo the scattering.
+            this.itemAnchor.enabled = false;
+        }
+        else
+        {
+            // Called once after every item has been added, so the grid lays them all out together.
+            this.itemAnchor.Reposition();
+        }
     }
 
-    private void initItemPosList(int count)
+    // Returns false when some item finds no free position within MaxPlaceTries draws.
+    private bool initItemPosList(int count)
     {
         this._itemPos = new List<Vector3>();
         for (int i = 0; i < count; i++)
         {
-
-            // Integer Random.Range excludes its maximum, so x falls in -350..349 and y in
-            // -180..159.
-            int nextX = UnityEngine.Random.Range(-350, 350);
-            int nextY = UnityEngine.Random.Range(-180, 160);
-            Vector3 v = new Vector3(nextX, nextY, 0);
-            v = this.JudgePos(v, 1);
+            int tries = 0;
+            Vector3 v;
+            do
+            {
+                if (tries >= MaxPlaceTries)
+                {
+                    return false;
+                }
+                tries++;
+                // Integer Random.Range excludes its maximum, so x falls in -350..349 and y in
+                // -180..159.
+                int nextX = UnityEngine.Random.Range(-350, 350);
+                int nextY = UnityEngine.Random.Range(-180, 160);
+                v = new Vector3(nextX, nextY, 0);
+            } while (!this.JudgePos(v));
             this._itemPos.Add(v);
         }
+        return true;
     }
 
     /// <summary>
-    /// 判断是否出界
+    /// 判断与已有位置的间距是否足够
     /// </summary>
     /// <returns></returns>
-    private Vector3 JudgePos(Vector3 pos, int continousJudgedTime = 1)
+    private bool JudgePos(Vector3 pos)
     {
-        if (this._itemPos.Count < 1)
-        {
-            return pos;
-        }
         for (int i = 0; i < this._itemPos.Count; i++)
         {
-            Vector3 v = this._itemPos[i];
-            float dis = Vector3.Distance(v, pos);
-            if (dis < 110f && continousJudgedTime <= 100)
+            if (Vector3.Distance(this._itemPos[i], pos) < ItemMinDistance)
             {
-                pos = new Vector3(UnityEngine.Random.Range(-350, 350), UnityEngine.Random.Range(-180, 160), 0);
-                pos = this.JudgePos(pos, continousJudgedTime + 1);
+                return false;
             }
         }
 
-        return pos;
+        return true;
     }
 
     void Update()
